Ledger queries only work when their SELECT lists the columns in the exact order in which the row mapping happens to read them. The readers are opened for sequential access, so a statement that returns all the right columns in another order fails on its first row, although every column is looked up by name. Please make the mapping accept the ledger columns in any order, both for the query methods and for mapping a single row. Everything else should stay as it is: the mapped values, the failure on a missing column, and the empty list for an empty result.

The mapping looks as if it were independent of column order, because every value is fetched by name through the local Get helper and GetOrdinal. It is not. The object initializer in GetUiLedgerFromReader fixes the order in which cells are read, starting at LedgerId and ending at PartitionId, and the comment above it says that this order matters under SequentialAccess.

The comment in ExecuteSqlAsync states the other half of the contract: the SELECT must list its columns in the same order in which GetUiLedgerFromReader reads them. So a statement's text is tied to the layout of a C# initializer. Someone who tidies that initializer, or who writes a query with EntityId first, breaks the call, and only when a row actually comes back.

Take a result whose columns are EntityId, LedgerId and then the remaining eleven in today's order. The present code asks for LedgerId first, which is ordinal 1, and then for EntityId, which is ordinal 0. A forward-only reader has already moved past that cell, so a provider that enforces sequential access, such as SqlClient, throws an InvalidOperationException. With the columns in the expected order the ordinals run from 0 to 12 and all is well.

The simplest way out would be to open the reader without SequentialAccess. I don't want that. The flag lets the provider stream a row instead of buffering it, and CustomData is a free-form string that can probably grow large. Giving up streaming to remove an ordering rule changes the cost of every query, and it would do nothing for a caller that passes its own sequential reader to GetUiLedgerFromReader.

What sequential access really demands is that the cells are visited in ascending ordinal order. The code can arrange that itself, since it can ask for all the ordinals before it touches a cell. So the reading order should follow from the result set, and the construction of the UiLedger should be separate from it.

That gives three small pieces. LedgerColumns pairs each column name with the code that copies its cell, LedgerRow holds the typed raw values, and LedgerRowReader sorts the columns by ordinal and runs the copies in that order. BuildUiLedger then fills the UiLedger from a finished LedgerRow, where order no longer matters.

I considered having the copy code write straight into a UiLedger, which would save the intermediate type. The present code assigns LedgerId, EntityId and several other properties only inside the initializer, though, so I can't assume they are settable afterwards without checking the model. A private holder keeps the initializer and avoids the question. Reading into an object array is the other option, but it would replace GetFieldValue<T> with a cast from a boxed value, and a provider that converts inside GetFieldValue<T> would then behave differently.

For the reordered example, the new lines resolve LedgerId to 1 and EntityId to 0, sort, and read EntityId, LedgerId and then ordinals 2 to 12. Each cell gets its IsDBNull check immediately followed by its GetFieldValue on the same ordinal, which sequential access permits. With columns already in the old order, sorting leaves them alone and the cells are read in the same sequence as today.

The ordinals have to be found at the right moment. Today an empty result never reaches GetOrdinal, because mapping only starts once ReadAsync has returned true, so a statement without rows gives an empty list even if a column is missing. Looking the columns up in the LedgerRowReader constructor would make that case throw. I therefore resolve them in ReadCurrentRow, on the first row. A missing column in a result that does have rows still fails in GetOrdinal, now before any cell has been read.

Keeping one LedgerRowReader for the length of a MapMessagesAsync loop is also the natural scope, since ordinals hold for one result set. The present fieldOrdinals dictionary is created anew on every call and each name is asked for once, so it never saves a lookup. Two rows cost twenty-six GetOrdinal calls today and thirteen afterwards. That is a welcome side effect and not the reason for the work.

The defaults must come through untouched. A NULL CustomData has to remain an empty string, a NULL TenantId has to go through int.MinValue, and the Guid columns go through Guid.Empty. I carry these as the default argument of ReadCell or as the type's own default, and leave the conversion from sentinel to null after the initializer. A row with NULL TenantId therefore holds int.MinValue in LedgerRow and ends up null on the UiLedger, just as it does now.

Each call to ReadCurrentRow creates a fresh LedgerRow, so no value can leak from one row into the next. Every column is copied on every row anyway, but I prefer not to depend on that if the table changes later. The cost is one short-lived object per row, where the present code allocates a dictionary per row.

GetUiLedgerFromReader keeps its name, signature and purpose, and works through a LedgerRowReader of its own for the single row. The comments need care, because several state the old rule: the one above ExecuteReaderAsync, the one above the initializer, and the overview at the top that says MapMessagesAsync calls GetUiLedgerFromReader once per row. Left alone, they would tell people to keep obeying a restriction that is gone.

A test should use a DbDataReader that rejects any step back to a lower ordinal, because a DataTableReader allows random access and would hide the fault. The useful cases are all thirteen columns in reverse order over two rows with different values, the same row in the old order giving equal properties, NULLs in the nullable columns, a missing column with one row, which must throw, and a missing column with no rows, which must give an empty list.

@@ -2,9 +2,11 @@
  * Runs ledger SQL over short-lived connections and turns result rows into LedgerMessage objects.
  * Each Execute method takes a connection factory and creates, opens and disposes its own
  * connection and command for that one call. The two reader-based ExecuteSqlAsync overloads open
- * the reader with SequentialAccess and pass it to MapMessagesAsync. MapMessagesAsync calls
- * GetUiLedgerFromReader once per row, which turns SQL NULLs and sentinel defaults into nullable
- * properties. BuildTopicsQuery and BuildMessageAckQuery produce text fragments meant for placement
+ * the reader with SequentialAccess and pass it to MapMessagesAsync. MapMessagesAsync reads all
+ * rows through one LedgerRowReader, which visits the cells in result-set order, so the SELECT may
+ * list the ledger columns in any order. BuildUiLedger then turns SQL NULLs and sentinel defaults
+ * into nullable properties.
+ * BuildTopicsQuery and BuildMessageAckQuery produce text fragments meant for placement
  * inside such statements.
  */
 using System;
@@ -22,6 +24,28 @@
     internal static class LedgerClientSqlHelper
     {
         /// <summary>
+        /// Every column a ledger SELECT has to return, paired with the code that copies its cell
+        /// into a LedgerRow. The order of the entries carries no meaning, because LedgerRowReader
+        /// sorts them by their position in the actual result set.
+        /// </summary>
+        private static readonly LedgerColumn[] LedgerColumns =
+        {
+            new("LedgerId", (row, reader, ordinal) => row.LedgerId = ReadCell<long>(reader, ordinal)),
+            new("EntityId", (row, reader, ordinal) => row.EntityId = ReadCell<string>(reader, ordinal)),
+            new("EntityName", (row, reader, ordinal) => row.EntityName = ReadCell<string>(reader, ordinal)),
+            new("CorrelationId", (row, reader, ordinal) => row.CorrelationId = ReadCell<Guid>(reader, ordinal)),
+            new("CustomData", (row, reader, ordinal) => row.CustomData = ReadCell(reader, ordinal, string.Empty)),
+            new("State", (row, reader, ordinal) => row.State = ReadCell<int>(reader, ordinal)),
+            new("CreationTime", (row, reader, ordinal) => row.CreationTime = ReadCell<DateTime>(reader, ordinal)),
+            new("TenantId", (row, reader, ordinal) => row.TenantId = ReadCell(reader, ordinal, int.MinValue)),
+            new("EventName", (row, reader, ordinal) => row.EventName = ReadCell<string>(reader, ordinal)),
+            new("TenantKey", (row, reader, ordinal) => row.TenantKey = ReadCell(reader, ordinal, Guid.Empty)),
+            new("UserKey", (row, reader, ordinal) => row.UserKey = ReadCell(reader, ordinal, Guid.Empty)),
+            new("AccountKey", (row, reader, ordinal) => row.AccountKey = ReadCell(reader, ordinal, Guid.Empty)),
+            new("PartitionId", (row, reader, ordinal) => row.PartitionId = ReadCell<string>(reader, ordinal))
+        };
+
+        /// <summary>
         /// The factory must return a new, unopened connection on every call, since it is opened
         /// here and disposed when the method returns. The parameters argument must not be null,
         /// because it is enumerated without a check. The result is the affected-row count reported
@@ -39,7 +63,8 @@
 
         /// <summary>
         /// Here parameters may be null, which sends the statement without any. The messages carry
-        /// only Entity; SubscriberId, ClientId and PartitionId stay unset.
+        /// only Entity; SubscriberId, ClientId and PartitionId stay unset. The statement has to
+        /// return every ledger column, in any order.
         /// </summary>
         public static async Task<ICollection<LedgerMessage>> ExecuteSqlAsync(Func<DbConnection> createConnection, string commandStatement, IEnumerable<DbParameter> parameters = null, CancellationToken cancellationToken = default)
         {
@@ -51,16 +76,16 @@
             {
                 foreach (var parameter in parameters) command.Parameters.Add(parameter);
             }
-            // With SequentialAccess, columns have to be read in increasing ordinal order. The
-            // SELECT must therefore list its columns in the same order in which
-            // GetUiLedgerFromReader reads them.
+            // With SequentialAccess, columns have to be read in increasing ordinal order.
+            // LedgerRowReader takes care of that, whatever order the SELECT lists them in.
             using var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, cancellationToken);
             return await MapMessagesAsync(reader, cancellationToken);
         }
 
         /// <summary>
         /// Same flow as the overload above, but parameters must not be null. Each message is
-        /// stamped with the given subscriber and instance ids and with the row's partition.
+        /// stamped with the given subscriber and instance ids and with the row's partition. Here
+        /// too the ledger columns may come in any order.
         /// </summary>
         public static async Task<ICollection<LedgerMessage>> ExecuteSqlAsync(Func<DbConnection> createConnection, string subscriberId, string instanceId, string commandStatement, IEnumerable<DbParameter> parameters, CancellationToken cancellationToken = default)
         {
@@ -143,44 +168,38 @@
 
         /// <summary>
         /// Maps the reader's current row to a UiLedger, so the reader must already be positioned on
-        /// a row. A column name missing from the result set makes GetOrdinal throw.
+        /// a row. A column name missing from the result set makes GetOrdinal throw. The columns may
+        /// come in any order, also when the reader was opened with SequentialAccess.
         /// </summary>
         public static UiLedger GetUiLedgerFromReader(DbDataReader reader)
         {
-            Dictionary<string, int> fieldOrdinals = new();
-
-            // Helper: read a field value, caching its ordinal
-            T Get<T>(string fieldName, T defaultValue = default)
-            {
-                if (!fieldOrdinals.TryGetValue(fieldName, out var ordinal))
-                    fieldOrdinals[fieldName] = ordinal = reader.GetOrdinal(fieldName);
-
-                // A NULL cell yields the given default instead of throwing. Otherwise
-                // GetFieldValue<T> needs the column's type to match T, for example long for
-                // LedgerId.
-                return reader.IsDBNull(ordinal) ? defaultValue : reader.GetFieldValue<T>(ordinal);
-            }
-
-            // The order of this initializer is the order in which columns are read, which matters
-            // under SequentialAccess.
+            return BuildUiLedger(new LedgerRowReader(reader).ReadCurrentRow());
+        }
+
+        /// <summary>
+        /// Builds the UiLedger from cells that have already been read, so the order of the
+        /// assignments has no bearing on the reader.
+        /// </summary>
+        private static UiLedger BuildUiLedger(LedgerRow row)
+        {
             var ledger = new UiLedger
             {
-                LedgerId = Get<long>("LedgerId"),
-                EntityId = Get<string>("EntityId"),
-                EntityName = Get<string>("EntityName"),
-                CorrelationId = Get<Guid>("CorrelationId"),
-                CustomData = Get("CustomData", string.Empty),
-                State = (LedgerState)Get<int>("State"),
-                CreationTime = Get<DateTime>("CreationTime"),
-                TenantId = Get("TenantId", int.MinValue),
-                EventName = Get<string>("EventName"),
-                TenantKey = Get("TenantKey", Guid.Empty),
-                UserKey = Get("UserKey", Guid.Empty),
-                AccountKey = Get("AccountKey", Guid.Empty),
-                PartitionId = Get<string>("PartitionId")
+                LedgerId = row.LedgerId,
+                EntityId = row.EntityId,
+                EntityName = row.EntityName,
+                CorrelationId = row.CorrelationId,
+                CustomData = row.CustomData,
+                State = (LedgerState)row.State,
+                CreationTime = row.CreationTime,
+                TenantId = row.TenantId,
+                EventName = row.EventName,
+                TenantKey = row.TenantKey,
+                UserKey = row.UserKey,
+                AccountKey = row.AccountKey,
+                PartitionId = row.PartitionId
             };
 
-            // The sentinel defaults are turned into null here. A stored Guid.Empty or int.MinValue
+            // The defaults from LedgerColumns become null here. A stored Guid.Empty or int.MinValue
             // therefore also ends up null, the same as a NULL column.
             ledger.CorrelationId = ledger.CorrelationId == Guid.Empty ? null : ledger.CorrelationId;
             ledger.TenantId = ledger.TenantId == int.MinValue ? null : ledger.TenantId;
@@ -197,16 +216,26 @@
         }
 
         /// <summary>
+        /// A NULL cell yields the given default instead of throwing. Otherwise GetFieldValue needs
+        /// the column's type to match T, for example long for LedgerId.
+        /// </summary>
+        private static T ReadCell<T>(DbDataReader reader, int ordinal, T defaultValue = default)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetFieldValue<T>(ordinal);
+        }
+
+        /// <summary>
         /// Reads every remaining row until ReadAsync returns false. A result with no rows gives an
         /// empty list, not null.
         /// </summary>
         public static async Task<ICollection<LedgerMessage>> MapMessagesAsync(string subscriberId, string instanceId, DbDataReader reader, CancellationToken cancellationToken = default)
         {
             var ledgerMessages = new List<LedgerMessage> {};
+            var rowReader = new LedgerRowReader(reader);
 
             while (await reader.ReadAsync(cancellationToken))
             {
-                var ledger = GetUiLedgerFromReader(reader);
+                var ledger = BuildUiLedger(rowReader.ReadCurrentRow());
                 ledgerMessages.Add(new LedgerMessage
                 {
                     SubscriberId = subscriberId,
@@ -224,10 +253,11 @@
         public static async Task<ICollection<LedgerMessage>> MapMessagesAsync(DbDataReader reader, CancellationToken cancellationToken = default)
         {
             var ledgerMessages = new List<LedgerMessage> { };
+            var rowReader = new LedgerRowReader(reader);
 
             while (await reader.ReadAsync(cancellationToken))
             {
-                var ledger = GetUiLedgerFromReader(reader);
+                var ledger = BuildUiLedger(rowReader.ReadCurrentRow());
                 ledgerMessages.Add(new LedgerMessage
                 {
                     Entity = ledger
@@ -235,5 +265,66 @@
             }
             return ledgerMessages;
         }
+
+        /// <summary>
+        /// Reads the ledger cells of one result set, row by row, in increasing ordinal order. Use a
+        /// new instance for every result set, since the column positions are kept between rows.
+        /// </summary>
+        private sealed class LedgerRowReader
+        {
+            private readonly DbDataReader _reader;
+            private (int Ordinal, LedgerColumn Column)[] _columnsInReadOrder;
+
+            public LedgerRowReader(DbDataReader reader)
+            {
+                _reader = reader;
+            }
+
+            public LedgerRow ReadCurrentRow()
+            {
+                // The positions are looked up on the first row and not in the constructor, so a
+                // result without rows never fails over a missing column.
+                _columnsInReadOrder ??= LedgerColumns
+                    .Select(column => (Ordinal: _reader.GetOrdinal(column.Name), Column: column))
+                    .OrderBy(entry => entry.Ordinal)
+                    .ToArray();
+
+                var row = new LedgerRow();
+                foreach (var (ordinal, column) in _columnsInReadOrder) column.CopyCell(row, _reader, ordinal);
+                return row;
+            }
+        }
+
+        private sealed class LedgerColumn
+        {
+            public LedgerColumn(string name, Action<LedgerRow, DbDataReader, int> copyCell)
+            {
+                Name = name;
+                CopyCell = copyCell;
+            }
+
+            public string Name { get; }
+            public Action<LedgerRow, DbDataReader, int> CopyCell { get; }
+        }
+
+        /// <summary>
+        /// The raw cells of one row, with the defaults from LedgerColumns in place of SQL NULLs.
+        /// </summary>
+        private sealed class LedgerRow
+        {
+            public long LedgerId { get; set; }
+            public string EntityId { get; set; }
+            public string EntityName { get; set; }
+            public Guid CorrelationId { get; set; }
+            public string CustomData { get; set; }
+            public int State { get; set; }
+            public DateTime CreationTime { get; set; }
+            public int TenantId { get; set; }
+            public string EventName { get; set; }
+            public Guid TenantKey { get; set; }
+            public Guid UserKey { get; set; }
+            public Guid AccountKey { get; set; }
+            public string PartitionId { get; set; }
+        }
     }
 }
